The shared `Frames` helper can only step a run of 0.1 s frames with no keys held. Any test that needs a key held across many frames, or frames of another length, has to write out every `Engine.Frame` call by hand. As a result the suite never checks two things: that holding a key over a long run still counts as a single press, and that movement, platforms and fades depend on elapsed time rather than on how many frames pass. The helper should accept held keys and an optional frame length. `Frames(n)` must keep behaving exactly as it does now. New cases should pin down both behaviours for each script.

Today `Frames(int count)` loops `count` times over `Engine.Frame(0.1f)`. It has no way to hold a key and no way to change the frame length. Besides this class, the animator tests call it as `JobTests.Frames(4)`, `JobTests.Frames(30)` and `JobTests.Frames(3)`, so that exact signature and behaviour has to stay as it is. Every place in the existing tests that holds a key does so with single `Engine.Frame(delta, keys...)` calls. The longest such run is two frames: Space twice in the player test and Escape twice in the pause test.

That leaves two gaps the file plainly cares about. The first is key-down versus key-held. The comments say "Space is held in both frames, so it goes down only once" and "Two held frames count as one press", yet only two frames are ever checked. A script that mistakenly acted on every other held frame, or on the third, would pass. The second is frame-rate independence. Each movement assertion multiplies speed by a single fixed delta: 3 × 0.5, 2 × 0.5, 1 × 0.5. Nothing shows that two 0.25 s frames give the same result as one 0.5 s frame, which is exactly what `Time.deltaTime`-scaled movement should guarantee.

I want the helper to grow in a way that reads naturally at the call site: `Frames(5, KeyCode.W)` for held keys at the default step, and `Frames(2, 0.25f, KeyCode.D, KeyCode.LeftShift)` when the frame length matters too. I considered one method with a defaulted float and a params array. The problem is that `Frames(3, KeyCode.E)` would then not compile, because a `KeyCode` does not convert to a float, and every key-only call would have to spell out 0.1f. Two overloads avoid that. One is `(int, params KeyCode[])`, forwarding with 0.1f. The other is `(int, float, params KeyCode[])`, which does the loop and passes its key array straight through to `Engine.Frame`. The existing calls already pass any number of keys to `Engine.Frame`, so it probably takes a params array of `KeyCode`.

Overload resolution keeps the old callers safe. For `Frames(4)`, the original `Frames(int)` is applicable in its normal form, while the key overload only applies in expanded form. C# prefers the normal form, so the original method is chosen. I leave its body exactly as it is, `Engine.Frame(0.1f)`, so the animator tests step precisely as before. `Frames(2, 0.25f)` cannot bind to the key overload, since a float is not a `KeyCode`. It goes to the float overload with an empty key array, which should match `Engine.Frame(0.25f)` with no keys.

For the player, a new case holds W for five 0.1 s frames. At `_speed` 3 that is 3 × 0.5 = 1.5 along z, with x staying 0. Today the existing test checks this only with one 0.5 s frame, which says nothing about accumulation. Then two 0.25 s frames of D with LeftShift should give x 3, the same running distance the existing test reaches with one 0.5 s frame. Finally, five frames with Space held should leave `body.velocity.y` at 5, one impulse of 5 on mass 1. The existing two-frame check already shows the velocity does not drift between frames. Five frames make the "only once" claim much harder to satisfy by accident.

For the enemy, I repeat the existing setup but split the time. Two frames of 0.25 s with the player 3 away, within `distance` 5, should take x from 3 to 2, the same as the single 0.5 s frame today. After the player moves to x −10, twelve away, and home sits at x 4, four frames of 0.25 s at `speedHouse` 1 cover one unit: 2 to 3. That stays short of home, so the result does not depend on how the script stops at the target.

The button case is the one where the timing is least exposed today. The existing test runs 25 frames, 2.5 s, each way and only checks where the platform ends: y 4, then y 0. At `_speed` 2 over a distance of 4, the platform should reach the raised point after 2 s. It probably moves at a steady speed toward the point and stops there, which is why 2.5 s lands exactly on 4. The new case checks the midpoint. Four frames of 0.25 s, one second, should put it at y 2. Four more reach 4, and a further four must keep it at 4, which pins down that it does not overshoot. After `OnTriggerExit`, one second back down should again read y 2.

For the teleport, the existing test carefully inserts "a frame without E, so the next E is a fresh key-down". The natural follow-up is to hold E. With the player reported by `OnTriggerStay`, three frames with E held should move it to x 5 once. If I then reset the position and hold E for three more frames without ever releasing it, the player must stay at 0, because there is no new key-down. A single frame without E followed by a frame with E should teleport it again to 5. This relies on the zone remembering the player after one `OnTriggerStay`, which the existing test already relies on.

For pause, three held Escape frames should leave `_panelPause` active, `Time.timeScale` at 0 and the cursor unlocked. A pause that toggled on each held frame would flip back on frame two and forward on frame three, so it would fail the two-frame version but could pass the three-frame one while being wrong. After one frame without the key, three more held Escape frames should resume: panel inactive, time scale 1, cursor locked.

For the fade, the theory today uses 0.1 s steps and checks alpha near 0.9 after 0.8 s. I add a fact for `StartGame` with 0.25 s steps and assert only what cannot depend on rounding. After two such frames, at most about 0.6 s including the frame before the press, alpha must still be below 1 and `SceneManager.lastLoaded` still −1. After four more, 1.5 s of stepping, alpha must be at least 1 and the scene index 1. I avoid an exact alpha because the existing numbers suggest the first step may count the frame before the press. With 0.25 s steps that would only shift the value by one frame, so a range or a bound is the honest check.

Some example values, present against new. Today nothing can express "hold W for five frames" short of five hand-written lines. `Frames(5, KeyCode.W)` steps five frames of 0.1 s with W held and should yield z 1.5. `Frames(4)` from the animator tests still calls `Engine.Frame(0.1f)` four times, exactly as now. `Frames(2, 0.25f)` steps two 0.25 s frames with no key, so in the enemy case x goes from 3 to 2, matching the single 0.5 s frame.

Some edge cases need care. A count of 0 simply runs no frames in either overload. Passing no keys to the key overload, as in `Frames(3)`, never reaches it, because the `Frames(int)` overload wins. The float overload with an empty array behaves like `Engine.Frame(delta)`, probably with no keys. Holding keys across two consecutive helper calls, as in the teleport case, keeps the key held, because there is no frame between them where it is released. That is exactly what those cases want to exercise.

No existing assertion changes or loosens. The new cases sit next to the test they extend and reuse the same setup and the same `Engine.Set` field names. The one new comment style follows the file's habit of stating the arithmetic behind each expected value. The overloads go right after the original helper, and each gets a short comment so a reader can see which one forwards to which.

@@ -37,6 +37,30 @@
         // mass 1.
         Engine.Frame(0.1f, KeyCode.Space);
         Engine.Frame(0.1f, KeyCode.Space);
+        Assert.Equal(5f, body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void PlayerKeepsMovingWhileKeysAreHeldOverManyFrames()
+    {
+        var player = new GameObject("Player");
+        var body = player.AddComponent<Rigidbody>();
+        var script = player.AddComponent<Player>();
+        Engine.Set(script, "_speed", 3f);
+        Engine.Set(script, "_force", 5f);
+
+        // Five held frames of 0.1 s walk as far as one frame of 0.5 s: z 1.5.
+        Frames(5, KeyCode.W);
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.Equal(1.5f, player.transform.position.z, 3);
+
+        // Two frames of 0.25 s with LeftShift run as far as one of 0.5 s: x 3.
+        Frames(2, 0.25f, KeyCode.D, KeyCode.LeftShift);
+        Assert.Equal(3f, player.transform.position.x, 3);
+        Assert.Equal(1.5f, player.transform.position.z, 3);
+
+        // Space held for five frames still goes down only once: one impulse of 5.
+        Frames(5, KeyCode.Space);
         Assert.Equal(5f, body.velocity.y, 3);
     }
 
@@ -62,6 +86,30 @@
         home.transform.position = new Vector3(4f, 0f, 0f);
         Engine.Frame(0.5f);
         Assert.Equal(2.5f, enemy.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void EnemyMovesByElapsedTimeWhateverTheFrameLength()
+    {
+        var player = new GameObject("Player");
+        var home = new GameObject("Home");
+        var enemy = new GameObject("Enemy").AddComponent<EnemyMove>();
+        enemy.igrok = player.transform;
+        enemy.point = home.transform;
+        enemy.distance = 5;
+        enemy.speed = 2f;
+        enemy.speedHouse = 1f;
+        enemy.transform.position = new Vector3(3f, 0f, 0f);
+
+        // Two frames of 0.25 s chase as far as one of 0.5 s: x from 3 to 2.
+        Frames(2, 0.25f);
+        Assert.Equal(2f, enemy.transform.position.x, 3);
+
+        // Four frames of 0.25 s at speedHouse 1 take x from 2 to 3, still short of home at 4.
+        player.transform.position = new Vector3(-10f, 0f, 0f);
+        home.transform.position = new Vector3(4f, 0f, 0f);
+        Frames(4, 0.25f);
+        Assert.Equal(3f, enemy.transform.position.x, 3);
     }
 
     [Fact]
@@ -108,6 +156,35 @@
     }
 
     [Fact]
+    public void ButtonMovesThePlatformAtASteadySpeedAndStopsAtThePoint()
+    {
+        var platform = new GameObject("Platform");
+        var up = new GameObject("Up");
+        up.transform.position = new Vector3(0f, 4f, 0f);
+        var button = new GameObject("Button");
+        var animator = button.AddComponent<Animator>();
+        var onOff = button.AddComponent<ON_OFF>();
+        Engine.Set(onOff, "_platform", platform.transform);
+        Engine.Set(onOff, "_point", new[] { new GameObject("Down").transform, up.transform });
+        Engine.Set(onOff, "_speed", 2f);
+        Engine.Set(onOff, "_animator", animator);
+        var player = new GameObject("Player").AddComponent<Collider>();
+
+        button.SendMessage("OnTriggerEnter", player);
+        // One second at speed 2 is half way to y 4; another second arrives, and a third stays.
+        Frames(4, 0.25f);
+        Assert.Equal(2f, platform.transform.position.y, 3);
+        Frames(4, 0.25f);
+        Assert.Equal(4f, platform.transform.position.y, 3);
+        Frames(4, 0.25f);
+        Assert.Equal(4f, platform.transform.position.y, 3);
+
+        button.SendMessage("OnTriggerExit", player);
+        Frames(4, 0.25f);
+        Assert.Equal(2f, platform.transform.position.y, 3);
+    }
+
+    [Fact]
     public void TeleportMovesOnlyThePlayerWhenEGoesDown()
     {
         var target = new GameObject("Target");
@@ -138,6 +215,29 @@
     }
 
     [Fact]
+    public void HoldingEDoesNotTeleportAgainUntilReleased()
+    {
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(5f, 0f, 5f);
+        var zone = new GameObject("Teleport");
+        zone.AddComponent<teleport>()._pointTeleport = target.transform;
+        var player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+
+        zone.SendMessage("OnTriggerStay", player);
+        Frames(3, KeyCode.E);
+        Assert.Equal(5f, player.transform.position.x);
+
+        // E is never released between the two runs, so there is no new key-down.
+        player.transform.position = default;
+        Frames(3, KeyCode.E);
+        Assert.Equal(0f, player.transform.position.x);
+
+        Frames(1);
+        Frames(1, KeyCode.E);
+        Assert.Equal(5f, player.transform.position.x);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesAndMenuLoadsSceneZero()
     {
         var manager = Manager(out _);
@@ -159,6 +259,24 @@
         manager.gameObject.SendMessage("MenuGame");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, SceneManager.lastLoaded);
+    }
+
+    [Fact]
+    public void HoldingEscapeForManyFramesTogglesPauseOnlyOnce()
+    {
+        var manager = Manager(out _);
+
+        // Three held frames still count as one press, so the game pauses and stays paused.
+        Frames(3, KeyCode.Escape);
+        Assert.True(manager._panelPause.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+        Frames(1);
+        Frames(3, KeyCode.Escape);
+        Assert.False(manager._panelPause.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Theory]
@@ -182,11 +300,47 @@
         Assert.Equal(button == "Exit", Application.quitCalled);
     }
 
+    [Fact]
+    public void StartGameWaitsForTheFadeWhateverTheFrameLength()
+    {
+        var manager = Manager(out var fade);
+        Engine.Frame(0.1f);
+        manager.gameObject.SendMessage("StartGame");
+
+        // Two frames of 0.25 s are well under a second, so the fade is not done yet.
+        Frames(2, 0.25f);
+        Assert.True(fade.alpha < 1f);
+        Assert.Equal(-1, SceneManager.lastLoaded);
+
+        Frames(4, 0.25f);
+        Assert.True(fade.alpha >= 1f);
+        Assert.Equal(1, SceneManager.lastLoaded);
+    }
+
     internal static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
             Engine.Frame(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of 0.1 s with the given keys held throughout.
+    /// </summary>
+    internal static void Frames(int count, params KeyCode[] keys)
+    {
+        Frames(count, 0.1f, keys);
+    }
+
+    /// <summary>
+    /// Runs frames of the given length with the given keys held throughout.
+    /// </summary>
+    internal static void Frames(int count, float delta, params KeyCode[] keys)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(delta, keys);
         }
     }
 
